When the two selected edges belong to a model that sits away from the origin, the mirror axis guess is often wrong, so the wrong faces can be paired. The guess should work wherever the model sits. Imperfectly mirrored pairs may then resolve to a different axis.

The axis guess flips the sign of one coordinate of e1's end points at a time and keeps the axis with the smallest distance to e2's end points. Flipping a sign is a reflection through a plane at the origin, so the guess quietly assumes that the mesh is centred there. Once it is shifted along its mirror axis, the correct axis collects an error from the shift itself and can lose.

Take e1 as (5,0,0)-(5,1,0) and e2 as (7,0,0)-(7,1,0), a clean X mirror about x = 6. At present X gives 24, Y about 4.47 and Z 4, so symType ends as 2. If I reflect through the average of the four end points, here (6, 0.5, 0), X gives 0 while Y and Z both give 4, and symType is 0. For the centred pair with x = 1 and x = -1 the average has x = 0, so X still gives 0, but Y now gives 4 instead of about 4.47. The worked example in the comment has to follow.

I prefer this centre to a bounding box or an average of the whole component, because a single lopsided part would move either of those, while the two edges already determine the plane. symType still only carries an axis, so nothing that reads it needs a plane position. Whether the symmetry calculation itself has any expectation about the origin still has to be checked, though it probably works from the matched vertex rings.

An exact mirror pair with distinct edge midpoints reaches zero on one axis only, since e1's midpoint can land on e2's only if the two differ along that axis alone. Exact centred pairs therefore keep their axis. The cost is with uneven pairs lying very close to the mirror plane: if their mismatch along another axis exceeds their separation, that other axis can now win. Tests should pin the shifted pair above, the same shift along Y and Z, the centred pair, and e2 with its end points swapped.

@@ -123,8 +123,12 @@
                         int symType = 0;
                         float maxTotError = float.MaxValue;
                         {
-                            // Reflects e1's end points through each coordinate plane in turn and
-                            // measures how close they land on e2's end points.
+                            // Centre of the two edges. A mirror pair is symmetric about it even when
+                            // the model does not sit at the origin.
+                            Vector3 pairCenter = 0.25f * (oo1 + oo2 + oo3 + oo4);
+
+                            // Reflects e1's end points through each axis-aligned plane passing
+                            // through pairCenter and measures how close they land on e2's end points.
                             for (int counter = 0; counter < 3; counter += 1)
                             {
 
@@ -133,24 +137,24 @@
 
                                 if (counter == 0)
                                 {
-                                    newV1.X = -newV1.X;
-                                    newV2.X = -newV2.X;
+                                    newV1.X = 2.0f * pairCenter.X - newV1.X;
+                                    newV2.X = 2.0f * pairCenter.X - newV2.X;
                                 }
                                 else if (counter == 1)
                                 {
-                                    newV1.Y = -newV1.Y;
-                                    newV2.Y = -newV2.Y;
+                                    newV1.Y = 2.0f * pairCenter.Y - newV1.Y;
+                                    newV2.Y = 2.0f * pairCenter.Y - newV2.Y;
                                 }
                                 else
                                 {
-                                    newV1.Z = -newV1.Z;
-                                    newV2.Z = -newV2.Z;
+                                    newV1.Z = 2.0f * pairCenter.Z - newV1.Z;
+                                    newV2.Z = 2.0f * pairCenter.Z - newV2.Z;
                                 }
 
                                 // Both vertex pairings are tried because the edges may run in
                                 // opposite directions. For example, e1 (1,0,0)-(1,1,0) and e2
                                 // (-1,0,0)-(-1,1,0) give error 0 for X. For Y, the best pairing
-                                // gives about 4.47, so X is chosen.
+                                // gives 4, so X is chosen.
                                 float error1_1 = (newV1 - oo3).Length() + (newV2 - oo4).Length();
                                 float error1_2 = (newV1 - oo4).Length() + (newV2 - oo3).Length();
                                 float error1 = Math.Min(error1_1, error1_2);
